In block S8, the visibility rules for the object 6 and object 7 values each spell out the same check by hand: does any of the blocks Parameters[31] to Parameters[40] have its sub-parameter 9 (object 6) or 10 (object 7) visible and set to 1? That ten-term condition stands in full in seven places, so one mistyped index would quietly show or hide a single entry and be very hard to spot in review. Please state the rule once and have all seven entries rely on it. Every entry must appear and disappear exactly as it does today.

Seven Exists getters in Par_S8, those of Par_Vo1389 to Par_Vo1395, end in the same kind of condition: ten terms joined by ||, one for each block from Parameters[31] to Parameters[40]. Each term asks whether a sub-parameter of that block exists and whether its converted value equals 1. Six of the getters look at sub-parameter 9 and the seventh looks at sub-parameter 10. Nothing else differs between the seven conditions.

The trouble is how much has to be right by hand. Every term writes its block index twice, once for Exists and once for ParameterValue, and its sub-parameter index twice as well. That makes twenty block indices per condition and 140 across the seven. If one term tested Exists on block 36 but read the value of block 35, the code would still compile, and the entry would be wrong only for particular combinations of scenes. I see no such slip in the present lines, but the layout makes one easy to introduce and hard to notice.

There is also a consistency argument. Par_Vo1389, Par_Vo1390 and Par_Vo1391 are meant to be visible together: their third gate compares Parameters[21] with 5 in all three, and their scans are equal. Today that agreement holds only because three long blocks of text happen to match. If they share one rule for the scan, that part of the agreement no longer depends on anyone comparing thirty terms by eye.

So I want the scan to exist once, as a private static method on Par_S8 that walks blocks 31 to 40 and returns true at the first one whose flag exists and holds 1. Par_S8 is the right home because all seven entries are nested inside it, and nested classes can call a private static member of their enclosing class by its simple name. Nothing new becomes visible outside the block.

The awkward point is how that method reaches the application's parameters. Application is read inside each entry as an inherited member, and a static method on the enclosing class has no entry instance to read it from. I could pass the application object in, but then I would have to name its declared type, which the getters never do. I could pass the entry and read Application through it, but that works only if the member is accessible from outside the entry, and I would be guessing there too.

Passing a small function avoids both questions. Each getter hands over a lambda that maps a block number to the flag it cares about, for example block => Application.Parameters[block].Parameters[9]. Application is then still read from inside the entry, just as it is now, and the shared method deals only with a Parameter, whose Exists and ParameterValue it needs. Func comes from System, which the file already imports for Convert. The lambda also keeps the one real difference, 9 against 10, in plain sight at each call.

I considered going further and folding the gates on Parameters[11], Parameters[12] and Parameters[21] into the shared method. I decide against it. The gates carry what tells the variants apart: the compared value of Parameters[21] is 5, 6, 7 or 8 depending on the entry, and a reader looking up why an entry is hidden wants to find that value in the entry itself. The scan has no such individuality, so it is the part worth sharing. Leaving the gates alone also keeps the evaluation order obvious, with the scan still running only after the conditions above it pass.

Evaluation inside the scan has to stay lazy in the same way. The || chain starts at block 31 and stops at the first true term, and within a term && keeps ParameterValue from being converted when the flag does not exist. A loop that counts upward, tests Exists before converting and returns on the first hit keeps both properties. Building an array of all ten flags first would fetch flags the present code never touches once a match is found, so I avoid that.

One example: take Par_Vo1392 with its gates passing, so Parameters[21] is 6, and let sub-parameter 9 exist in every block with the value 0 in blocks 31 to 33 and 1 in block 34. The present condition finds three false terms, then a true one, and the getter returns true without looking at blocks 35 to 40. With the loop, the counter goes 31, 32, 33, then 34, where the method returns true, and the getter returns true as well.

A second example covers the hidden case. Let sub-parameter 9 of block 31 not exist but still hold a stored 1, while the other nine exist with 0. Today the first term fails on Exists without converting the value, the other nine compare 0 with 1, and the entry is hidden. In the shared method the flag for block 31 fails the same Exists test, the remaining nine fail on the value, the loop runs out after 40 and false comes back. The outcome matches.

One small difference is that each flag is now fetched once and used for both tests, where each term currently looks it up twice. For an ordinary collection lookup that cannot change the result, and it rules out the mismatch where one block's Exists is paired with another block's value. Each scan now also allocates a delegate, which is negligible next to the value conversions. I do not claim a speed gain either way.

Two typing assumptions need the compiler's confirmation: that the Parameters indexer accepts an int variable and not just the literals used so far, and that its elements are of type Parameter. Both are probably so, since the elements are already used through Exists, ParameterValue and Parameters. If either turned out wrong, the build would fail at once; it could not turn into a silent change in visibility.

The comment above the scan in Par_Vo1389 explains the Exists test and says that the || chain stops at the first true term. With the chain gone that wording would be false, so the explanation moves to the shared method, where it covers all seven entries, and the getter keeps a short remark about what it asks for. Elsewhere in the program Par_S8 is also used to construct Par_Vo1398 and Par_Vo1399. Class names and constructors do not change, so that keeps working, and if those entries carry a similar scan they can adopt the shared rule later.

A test should pin down the scan's edges more than its middle. For an object 6 entry with passing gates, I would set only block 31, then only block 40, and expect true both times, then none, and expect false. A hidden flag with a stored 1 should give false, and so should a visible flag holding a value other than 1. For Par_Vo1395 the important case is the sub-parameter: a 1 in sub-parameter 9 alone must not show it, while a 1 in sub-parameter 10 must. Finally, Par_Vo1389, Par_Vo1390 and Par_Vo1391 should agree in every one of these situations.

@@ -24,6 +24,27 @@
 		public partial class Par_S8: Parameter
 		{
 			/// <summary>
+			/// Returns true when at least one of the ten blocks Parameters[31] to Parameters[40]
+			/// has its flag set to 1. The caller maps a block number to the flag to test, which
+			/// is sub-parameter 9 for object 6 and sub-parameter 10 for object 7.
+			/// </summary>
+			private static bool IsSetInAnyBlock(Func<int, Parameter> selectFlag)
+			{
+				for (int block = 31; block <= 40; block++)
+				{
+					Parameter flag = selectFlag(block);
+					// Exists is tested before the value is read. A hidden flag therefore does not
+					// count even if its stored value is 1, and its ParameterValue is never
+					// converted. The scan stops at the first match.
+					if (flag.Exists && Convert.ToInt64(flag.ParameterValue) == 1)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// "Value for object 6" - UnSigned type value
 			/// </summary>
 			public partial class Par_Vo1389: Parameter
@@ -47,21 +68,9 @@
 						if(  Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (9 << Application.Parameters[12].Shift))
 						if(  Application.Parameters[21].Exists && Convert.ToInt64(Application.Parameters[21].ParameterValue) == (5))
 							{
-							// Each block is tested with Exists before its value is read. A block
-							// that is hidden therefore does not count even if its stored value is
-							// 1, and its ParameterValue is never converted. One matching block is
-							// enough, because the || chain stops at the first true term.
-							if ((Application.Parameters[31].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[32].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[33].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[34].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[35].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[36].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[37].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[38].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[39].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[40].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[9].ParameterValue) == 1)
-								)
+							// Sub-parameter 9 is the object 6 flag of each block; one visible
+							// block holding 1 is enough.
+							if (IsSetInAnyBlock(block => Application.Parameters[block].Parameters[9]))
 							{
 								return true;
 							}
@@ -119,17 +128,7 @@
 						if(  Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (9 << Application.Parameters[12].Shift))
 						if(  Application.Parameters[21].Exists && Convert.ToInt64(Application.Parameters[21].ParameterValue) == (5))
 							{
-							if ((Application.Parameters[31].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[32].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[33].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[34].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[35].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[36].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[37].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[38].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[39].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[40].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[9].ParameterValue) == 1)
-								)
+							if (IsSetInAnyBlock(block => Application.Parameters[block].Parameters[9]))
 							{
 								return true;
 							}
@@ -198,17 +197,7 @@
 						if(  Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (9 << Application.Parameters[12].Shift))
 						if(  Application.Parameters[21].Exists && Convert.ToInt64(Application.Parameters[21].ParameterValue) == (5))
 							{
-							if ((Application.Parameters[31].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[32].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[33].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[34].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[35].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[36].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[37].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[38].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[39].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[40].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[9].ParameterValue) == 1)
-								)
+							if (IsSetInAnyBlock(block => Application.Parameters[block].Parameters[9]))
 							{
 								return true;
 							}
@@ -270,17 +259,7 @@
 						if(  Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (9 << Application.Parameters[12].Shift))
 						if(  Application.Parameters[21].Exists && Convert.ToInt64(Application.Parameters[21].ParameterValue) == (6))
 							{
-							if ((Application.Parameters[31].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[32].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[33].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[34].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[35].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[36].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[37].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[38].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[39].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[40].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[9].ParameterValue) == 1)
-								)
+							if (IsSetInAnyBlock(block => Application.Parameters[block].Parameters[9]))
 							{
 								return true;
 							}
@@ -348,17 +327,7 @@
 						if(  Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (9 << Application.Parameters[12].Shift))
 						if(  Application.Parameters[21].Exists && Convert.ToInt64(Application.Parameters[21].ParameterValue) == (7))
 							{
-							if ((Application.Parameters[31].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[32].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[33].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[34].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[35].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[36].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[37].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[38].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[39].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[40].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[9].ParameterValue) == 1)
-								)
+							if (IsSetInAnyBlock(block => Application.Parameters[block].Parameters[9]))
 							{
 								return true;
 							}
@@ -433,17 +402,7 @@
 						if(  Application.Parameters[12].Exists && Convert.ToInt64(Application.Parameters[12].ParameterValue) >= (9 << Application.Parameters[12].Shift))
 						if(  Application.Parameters[21].Exists && Convert.ToInt64(Application.Parameters[21].ParameterValue) == (8))
 							{
-							if ((Application.Parameters[31].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[32].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[33].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[34].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[35].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[36].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[37].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[38].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[39].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[9].ParameterValue) == 1) ||
-								(Application.Parameters[40].Parameters[9].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[9].ParameterValue) == 1)
-								)
+							if (IsSetInAnyBlock(block => Application.Parameters[block].Parameters[9]))
 							{
 								return true;
 							}
@@ -513,17 +472,7 @@
 							{
 							// As before, each of the ten blocks counts only if it exists and its
 							// sub-parameter 10 equals 1; one match is enough.
-							if ((Application.Parameters[31].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[10].ParameterValue) == 1) ||
-								(Application.Parameters[32].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[10].ParameterValue) == 1) ||
-								(Application.Parameters[33].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[10].ParameterValue) == 1) ||
-								(Application.Parameters[34].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[10].ParameterValue) == 1) ||
-								(Application.Parameters[35].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[10].ParameterValue) == 1) ||
-								(Application.Parameters[36].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[10].ParameterValue) == 1) ||
-								(Application.Parameters[37].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[10].ParameterValue) == 1) ||
-								(Application.Parameters[38].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[10].ParameterValue) == 1) ||
-								(Application.Parameters[39].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[10].ParameterValue) == 1) ||
-								(Application.Parameters[40].Parameters[10].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[10].ParameterValue) == 1)
-								)
+							if (IsSetInAnyBlock(block => Application.Parameters[block].Parameters[10]))
 							{
 								return true;
 							}
